When the bike stands still, its rigidbody rarely reports a velocity of exactly zero. The bike then reads as in first gear or as rolling backwards, depending on which way the residual motion points, and the animation reacts to that. A bike at rest, or nearly at rest, should report gear 0 and should not report that it is moving backwards.

Both `Backwards` and `CurrentGear` rest on `ForwardSpeed()`, the velocity along the bike's forward axis in mph. They compare it against an exact zero. `Backwards` is true for any `ForwardSpeed() < 0`. `CurrentGear` returns 0 only for `Forward <= 0` and otherwise jumps straight to gear 1. A physics body that has come to rest, especially one sitting on wheel colliders, keeps a small velocity that drifts around zero. So the reported state flickers between "first gear" and "backwards" from frame to frame, even though the doc comment promises 0 when standing. BikeAnimation probably drives its reverse pose from `CurrentGear > 0 || !Backwards`. With an exact zero test, the rider can twitch into and out of the reversing pose while the bike stands still.

Take two examples. A forward speed of 0.01 mph gives gear 1 today, and a forward speed of -0.02 mph makes `Backwards` true. Both are really standstill. With a standing band of 0.5 mph either side of zero, both give gear 0 and `Backwards` false. The animation condition above then becomes true for the -0.02 case instead of false. A bike genuinely reversing at -3 mph still reads as `Backwards`. A bike rolling forward at 0.6 mph still gets gear 1, since 0.6 / 100 is far below the first band edge.

One alternative is to zero tiny velocities inside `ForwardSpeed()`, or to deadzone `Speed` as well. I prefer to leave `Speed` alone. It is documented as the magnitude whichever way the bike moves, and the speed bar uses it, where a fraction of a mph is harmless. The problem sits in the two yes/no style readings, so the threshold belongs in those two comparisons. I use one named constant so both share the same band. The band stays symmetric: `CurrentGear` treats `Forward <= StandingSpeed` as standing, and `Backwards` needs `ForwardSpeed() < -StandingSpeed`. Exactly ±0.5 mph therefore counts as standing in both.

A fixed band in mph is simpler than a band scaled to `BikeSettings.LimitForwardSpeed`. Creep at standstill comes from the physics solver, not from the bike's top speed, so it does not grow with the limit. The gear bands above the threshold are unchanged: the fraction is still taken from the full forward speed against `LimitForwardSpeed`. Gear 1 still covers everything from just above the threshold up to the first fifth of the limit. The comments on both properties need to mention the band so they stay accurate.

A test should pin down the following cases. With a forward velocity just inside the band on either side, `CurrentGear` is 0 and `Backwards` is false. Just outside the band, the forward case reads gear 1 and the reverse case reads `Backwards` true with gear 0. A forward speed at `LimitForwardSpeed` still gives the top gear.

@@ -10,6 +10,9 @@
 	private Rigidbody SelfRigidbody;
 	private const float MetresPerSecondToMph = 2.23694f;
 	private const int GearCount = 5;
+	// Forward speeds within this many mph of zero count as standing still, so that the
+	// small velocity a resting rigidbody keeps does not read as first gear or as reversing
+	private const float StandingSpeed = 0.5f;
 
 	// Public
 	public WheelCollider FrontWheel;
@@ -42,22 +45,22 @@
 		get { return SelfRigidbody.velocity.magnitude * MetresPerSecondToMph; }
 	}
 
-	// Moving against the bike's forward direction
+	// Moving against the bike's forward direction faster than StandingSpeed
 	public bool Backwards
 	{
-		get { return ForwardSpeed() < 0; }
+		get { return ForwardSpeed() < -StandingSpeed; }
 	}
 
 	/// <summary>
-	/// 0 when standing or reversing, else 1 up to the top gear as the forward speed rises to
-	/// BikeSettings.LimitForwardSpeed.
+	/// 0 when standing (forward speed within StandingSpeed of zero) or reversing, else 1 up to
+	/// the top gear as the forward speed rises to BikeSettings.LimitForwardSpeed.
 	/// </summary>
 	public int CurrentGear
 	{
 		get
 		{
 			float Forward = ForwardSpeed();
-			if (Forward <= 0)
+			if (Forward <= StandingSpeed)
 			{
 				return 0;
 			}
